The plugin's helpers for the top and footer menus repeat the same lookup twice. One copy reads a menu item and the other creates one. Each copy builds the plugin page URL, picks the menu by type and level, and scans its items for a custom URL ending with the plugin URL. The route name literal also appears twice. If one copy changes, such as the matching rule, the other can quietly drift from it. Then "create" might add a duplicate item that "get" would not find. There should be one lookup, and both operations should share it. Callers must see exactly the same behaviour as today.

Both private workers in this class, GetMenuItemByUrlAsync and CreateMenuItemAsync, start with the same block of code. Each calls GetValidatedUrlAsync with the literal route name "CheckOrderStatus" and bails out if the URL is empty. Each then fetches all menus of the requested MenuType and takes the one at index level - 1 with ElementAtOrDefault, bailing out if none is there. Each then loops over the menu's items for the store. The match requires three things: a CustomUrl item, a non-blank Url, and a Url that ends with the generated URL, compared case-insensitively. The only difference is what happens after the loop. The getter returns the match or null. The creator returns early on a match and otherwise inserts a new CustomUrl item.

The duplication matters more than usual here because the two copies must agree. CreateMenuItemAsync promises to do nothing if the item already exists, and "exists" is defined by the same predicate the getter uses. Suppose someone changes the matching rule in only one place, for example to compare full URLs instead of suffixes. The creator could then decide an item is missing while the getter still finds it, which would leave duplicate menu entries. The repeated route name literal is a smaller version of the same risk.

My plan is to pull the shared part into a single private extension method. It resolves the URL, the menu and the first matching item, and returns them together as a tuple of menu, url and menuItem. The item predicate becomes its own small static method, so the rule for a plugin menu item is written exactly once. The route name becomes a private constant.

With that in place, GetMenuItemByUrlAsync becomes an expression-bodied member that returns the menuItem element of the tuple. CreateMenuItemAsync deconstructs the tuple and returns when the menu is null or an existing item was found. Otherwise it inserts as before, using the menu's Id and the url from the tuple.

I considered a different shape: have the creator call GetMenuItemByUrlAsync and only insert when it returns null. That does not work on its own, because the creator also needs the menu and the URL. Getting them a second time would call GetValidatedUrlAsync twice, and that means extra store lookups and a second warning in the log on failure. Returning the menu and URL with the item avoids both.

A boolean "create if missing" flag on one method was the other option. That would merge two different return shapes, an item versus nothing, into one awkward signature. The tuple keeps each public path simple.

The failure cases need care so that nothing changes observably. When the URL cannot be generated, GetValidatedUrlAsync logs a warning and returns an empty string. The helper then returns a null menu, and both callers stop: the getter yields null and the creator returns without inserting, as today. When the menu at the given level does not exist, the helper also returns a null menu. When the menu exists but has no matching item, the helper returns the menu and URL with a null item. The getter returns null, and the creator inserts, which is exactly the old control flow.

Two further details stay the same. The old loop returned the first matching item in enumeration order, and FirstOrDefault over the same GetAllMenuItemsAsync result also returns the first match, so if several items match, the same one is picked. GetValidatedUrlAsync is still called exactly once per operation, so the logging behaviour does not change either.

Here is an example. Say the store Url is a site root and the route produces "/checkorderstatus", so the generated URL is the absolute URL ending in "/checkorderstatus". Take level 1 for the footer, where the first footer menu holds an item of type CustomUrl whose Url ends with that absolute URL in different casing. Today GetFooterMenuItemAsync returns that item and CreateFooterMenuItemAsync returns without inserting. After the refactor, FindPluginMenuItemAsync returns that menu, the URL and that item. The getter therefore returns the same item and the creator sees a non-null existingItem and returns. Now take level 3 when only two footer menus exist. ElementAtOrDefault(2) yields null both before and after, so the getter returns null and nothing is inserted.

Now consider a menu item whose Url is whitespace. Under the old code the IsNullOrWhiteSpace check skips it, and the extracted IsPluginMenuItem applies the same three conditions in the same order, so it is still skipped. The EndsWith call with InvariantCultureIgnoreCase keeps its comparison mode. No public signature changes: GetTopMenuItemAsync, GetFooterMenuItemAsync, CreateTopMenuItemAsync and CreateFooterMenuItemAsync keep their parameters and return types, and their doc comments stay accurate.

The tuple's first element is typed as Menu. That type comes from Nop.Core.Domain.Menus, which is already imported and is what GetAllMenusAsync yields here, since the code already reads menu.Id. FirstOrDefault comes from System.Linq, which is already imported, so no new usings are needed. Naming the tuple elements keeps the deconstruction in CreateMenuItemAsync readable. I use existingItem there to make clear that the variable means the item is already present.

For tests, I would pin down five cases for both the top and footer paths. A matching item is returned by the getter and blocks an insert in the creator. A menu with no match gives null from the getter and exactly one insert, with the generated URL and Published set to true. A level beyond the number of menus gives null and no insert. A failed URL generation gives null and no insert, with a single warning logged. Items that are not CustomUrl, or that have blank Urls, are ignored even when other items exist.

@@ -17,6 +17,12 @@
 /// </summary>
 public static class MenuServiceExtensions
 {
+    #region Constants
+
+    private const string CheckOrderStatusRouteName = "CheckOrderStatus";
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -33,23 +39,7 @@
 
     private static async Task<MenuItem> GetMenuItemByUrlAsync(this IMenuService menuService, MenuType menuType,
         int storeId, int level)
-    {
-        var url = await GetValidatedUrlAsync(storeId, "CheckOrderStatus");
-        if (string.IsNullOrEmpty(url))
-            return null;
-        var menu = (await menuService.GetAllMenusAsync(menuType: menuType))
-            .ElementAtOrDefault(level - 1);
-        if (menu == null)
-            return null;
-        foreach (var menuItem in await menuService.GetAllMenuItemsAsync(menu.Id, storeId: storeId))
-        {
-            if (menuItem.MenuItemType == MenuItemType.CustomUrl
-                && !string.IsNullOrWhiteSpace(menuItem.Url)
-                && menuItem.Url.EndsWith(url, StringComparison.InvariantCultureIgnoreCase))
-                return menuItem;
-        }
-        return null;
-    }
+        => (await menuService.FindPluginMenuItemAsync(menuType, storeId, level)).menuItem;
 
     /// <summary>
     /// Asynchronously creates a top menu item pointing to the plugin page. Do nothing if menu item is exist.
@@ -65,20 +55,9 @@
 
     private static async Task CreateMenuItemAsync(this IMenuService menuService, MenuType menuType, int storeId, int level)
     {
-        var url = await GetValidatedUrlAsync(storeId, "CheckOrderStatus");
-        if (string.IsNullOrEmpty(url))
+        var (menu, url, existingItem) = await menuService.FindPluginMenuItemAsync(menuType, storeId, level);
+        if (menu == null || existingItem != null)
             return;
-        var menu = (await menuService.GetAllMenusAsync(menuType: menuType))
-            .ElementAtOrDefault(level - 1);
-        if (menu == null)
-            return;
-        foreach (var menuItem in await menuService.GetAllMenuItemsAsync(menu.Id, storeId: storeId))
-        {
-            if (menuItem.MenuItemType == MenuItemType.CustomUrl
-                && !string.IsNullOrWhiteSpace(menuItem.Url)
-                && menuItem.Url.EndsWith(url, StringComparison.InvariantCultureIgnoreCase))
-                return;
-        }
         var localizationService = EngineContext.Current.Resolve<Nop.Services.Localization.ILocalizationService>();
         await menuService.InsertMenuItemAsync(new MenuItem
         {
@@ -89,6 +68,33 @@
             Published = true
         });
     }
+
+    /// <summary>
+    /// Asynchronously resolves the plugin page URL, the menu of the given type and level, and the first item of that
+    /// menu pointing to the plugin page. The menu is null when the URL or the menu cannot be resolved.
+    /// </summary>
+    private static async Task<(Menu menu, string url, MenuItem menuItem)> FindPluginMenuItemAsync(this IMenuService menuService,
+        MenuType menuType, int storeId, int level)
+    {
+        var url = await GetValidatedUrlAsync(storeId, CheckOrderStatusRouteName);
+        if (string.IsNullOrEmpty(url))
+            return (null, null, null);
+        var menu = (await menuService.GetAllMenusAsync(menuType: menuType))
+            .ElementAtOrDefault(level - 1);
+        if (menu == null)
+            return (null, url, null);
+        var menuItem = (await menuService.GetAllMenuItemsAsync(menu.Id, storeId: storeId))
+            .FirstOrDefault(item => IsPluginMenuItem(item, url));
+        return (menu, url, menuItem);
+    }
+
+    /// <summary>
+    /// Determines whether the menu item is a custom URL item pointing to the plugin page.
+    /// </summary>
+    private static bool IsPluginMenuItem(MenuItem menuItem, string url)
+        => menuItem.MenuItemType == MenuItemType.CustomUrl
+            && !string.IsNullOrWhiteSpace(menuItem.Url)
+            && menuItem.Url.EndsWith(url, StringComparison.InvariantCultureIgnoreCase);
 
     private static async Task<string> GetValidatedUrlAsync(int storeId = 0, string routeName = null, object routeValues = null)
     {
